The precision converter should not fail on a bad decimal place count. Its summary promises the default precision when the second value isn't an int, but a negative or far too large int makes the conversion throw, and so does a missing second value. In all these cases the number should still display at the default precision, because a bad setting should not break the bound view.

Convert builds a fresh NumberFormatInfo and assigns NumberDecimalDigits straight from the second bound value whenever that value is an int. The only test is on the type. The property setter has its own limits, though: it accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. The same line also reads values[1] without checking that the array has a second entry, so a binding with a single source ends in IndexOutOfRangeException. WPF does not catch exceptions thrown by a user-supplied converter, so either mistake escapes into the binding engine rather than costing only a little formatting.

Two inputs show the gap. With 3.456m and the string "two", the present line keeps the default of 2 digits and the text is "3.46". With 3.456m and -1, the type test passes, the assignment throws and nothing is formatted. Under the new lines both give "3.46", and so does 3.456m with 100 or with no second value. A count of 1 still gives "3.5".

I considered clamping, so that -1 becomes 0 and 100 becomes 99. That would show 3.456m as "3" or trail it with a long run of zeros, and both look deliberate while the setting is simply wrong. The class summary already names the default precision as the answer to an unusable second value, so extending that rule is the smaller and more predictable choice. Catching ArgumentOutOfRangeException around the assignment would also work, but it uses an exception for a condition that two comparisons can decide, and it would not cover the missing value.

I put the decision into a small private helper, GetDecimalDigits, which takes the bound values and the fallback. The fallback is still read from the new NumberFormatInfo, so the default is not written down a second time. The limits become two named constants with a comment saying where they come from, since a bare 99 would puzzle a reader. The summary also has to change: it speaks only of the type, and it should state the accepted range and the case where the value is absent.

Counts from 0 to 99 reach the setter exactly as they do today, so valid bindings keep their text. The one difference a caller can notice is that the two exceptions no longer occur for a bad or missing count. A wholly empty array still fails, because there is no number to show and the switch reads values[0]. Tests should pin both edges, with 0 and 99 honoured and -1 and 100 falling back, plus a one-element array and a second value that is not an int.

@@ -6,16 +6,21 @@
 {
     /// <summary>
     /// Formats a number using the decimal place count supplied as the second bound value. The first
-    /// value is the number and the second should be an int; otherwise the default precision is used.
+    /// value is the number and the second should be an int from 0 to 99. If the second value is
+    /// missing, is not an int or is out of that range, the default precision is used.
     /// </summary>
     public class ValuePrecisionConverter : IMultiValueConverter
     {
+        // NumberFormatInfo.NumberDecimalDigits throws ArgumentOutOfRangeException outside these limits.
+        private const int MinDecimalDigits = 0;
+        private const int MaxDecimalDigits = 99;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // This is a fresh invariant NumberFormatInfo, so the separator is always "." whatever
             // the culture argument says.
             var format = new NumberFormatInfo();
-            format.NumberDecimalDigits = values[1] is int digits ? digits : format.NumberDecimalDigits;
+            format.NumberDecimalDigits = GetDecimalDigits(values, format.NumberDecimalDigits);
             switch (values[0])
             {
                 // With NumberDecimalDigits set to 2, the value 3.456m formats as "3.46".
@@ -25,6 +30,22 @@
                 case double d: return d.ToString("f", format);
                 default: return values[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the decimal place count held in the second bound value, or the fallback when that
+        /// value is missing, is not an int or is a count that NumberFormatInfo would reject.
+        /// </summary>
+        private static int GetDecimalDigits(object[] values, int fallback)
+        {
+            // An exception thrown here would not be caught by the binding engine, so an unusable
+            // count must not stop the number itself from being shown.
+            if (values.Length > 1 && values[1] is int digits
+                && digits >= MinDecimalDigits && digits <= MaxDecimalDigits)
+            {
+                return digits;
+            }
+            return fallback;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
